Two discoveries of the same workspace or package never compare equal when the module definition failed to load, even if path, size, timestamp and every other field match and the failure is the same. Each load attempt produces its own exception object, and equality and hashing go by that object's identity. An unchanged broken module therefore looks changed each time. Discoveries carrying equivalent failures should be equal and hash alike, for workspace and package modules, with or without a supplied comparer. Failures that really differ must stay unequal, and successfully loaded modules must compare and hash as they do now.

The last field of each discovery case is an FSharpResult whose success side is a ModuleDefinition and whose error side is a plain Exception. Today every equality path treats that field as just another structural value. The comparer-based paths call Equals with comp on the result, and the default path calls GenericEqualityERIntrinsic on it. The hash folds in item.GetHashCode(comp). For the success side that is the right thing to do.

For the error side it is not. F# structural equality on a result descends into the payload, and when the payload is an ordinary .NET exception there is nothing structural to descend into. Exception does not override Equals or GetHashCode, so the comparison ends in reference identity. Two results are equal only if they hold the very same exception object, which is never the case when each was produced by its own attempt to load the module.

A concrete pair shows it. Take two workspace discoveries with the same path, length 4096, the same timestamp and equal resolution lists, where each item5 is an Error holding a new InvalidDataException with the message "Manifest is missing". Under the present lines the comparison reaches the return that calls item5.Equals(item6, comp) and gives false, because the two exceptions are separate objects. The hashes will nearly always differ too, since the first folding step adds a value derived from object identity.

This matters because WorkspaceDiscovery's own equality and hash members delegate to these functions. Anything that asks whether a rescan changed something, or that uses discoveries as set members or dictionary keys, probably gets a wrong answer for precisely the modules that are broken. I have not checked which callers do so, but the value's equality is wrong on its own terms: nothing observable about the discovery differs.

I want failures compared by what they say rather than by which object says it. The runtime type and the message are the natural core, and the inner exceptions belong as well, because a generic wrapper often carries the real reason underneath. I deliberately leave out the stack trace: it describes where the load ran rather than what is wrong with the module, and two attempts through different call paths would differ for no useful reason.

A simpler option is to treat any two errors as equal. That would hide a real change, for example a file that could not be opened before and now has a malformed manifest, if its size and timestamp happen to match. Another is to compare the ToString output, but that includes the stack trace and brings the noise straight back. Changing the error side of the union to a string would also work, but it alters a type that other code depends on and throws the exception away.

F# exceptions need separate care. One declared with fields implements IStructuralEquatable and already has meaningful equality over those fields, while its Message may be a generic text that does not mention them. If I compared only type and message, two such exceptions with fields 1 and 2 could become equal, although they are unequal today. So when the exception is structurally equatable, I hand the decision to comp, and the hash takes comp.GetHashCode for it. Those failures keep their own notion of equality.

AggregateException is the other special shape. Its InnerException is only the first of its members, and on some runtimes its message is a fixed sentence that does not mention the members at all. Following InnerException alone could therefore declare two groups equal when they differ only in their second failure. I compare the member counts and then the members pairwise, in order. Order matters here, which errs on the side of unequal and keeps the hash simple.

The hash has to move together with equality, otherwise equal discoveries would land in different buckets and be lost in any hashed collection. The failure hash reads exactly what the comparison reads: the type, then either comp's hash for structural exceptions or the message, followed by the group members or the inner chain. The message comparison is ordinal, which matches string's own GetHashCode. I use the same constant and shifts that the surrounding folds use, so the result mixes in the same manner.

With the example pair, the new lines see that neither result is Ok, find the same type and the same message, step to two null inner exceptions and return true. Both failure hashes start at 1 and fold in the same type hash and the same message hash, so they agree, and the outer step built on num8 then agrees as well. If the second message is "Manifest is malformed" instead, the message check returns false, which is also what the present lines give.

Successful results keep their path. If either side is Ok, the comparison goes to the result's own Equals with comp, exactly as the comparer-based lines do today, and that also covers the mixed pair of one success and one failure, which stays unequal. On the hashing side an Ok result still returns result.GetHashCode(comp), so the hash of a loaded module keeps its value.

The default equality path takes no comparer, yet the shared comparison needs one. LanguagePrimitives.GenericEqualityERComparer is the comparer form of the ER relation that GenericEqualityERIntrinsic applies, including NaN being equal to itself, so passing it keeps successful modules on the same semantics. Writing a second copy of the failure rules for that path would invite the two to drift apart, which is the sort of mismatch that makes equality bugs hard to trace.

Null needs only a little thought. An Error could in principle hold a null exception, and every ordinary chain ends in a null InnerException, so the loop runs while both sides are non-null and then reports equality only if both ran out together. A wrapper with a cause and the same wrapper without one are therefore unequal. The hash of a null failure is simply its seed. A message that some exception type overrides to return null contributes 0 instead of throwing.

Tests should build separate exception instances rather than reuse one, since a shared instance already passes today. For both discovery cases they should pin equal values and equal hashes for the same type and message, and inequality for a different type, message or inner cause. They should cover an aggregate differing only in its second member and an F# exception differing only in a field. Each check should run through both the default and the comparer-based equality, next to one successful module as a control.

@@ -5,7 +5,8 @@
  * tag and walks the fields of that case. StructurallyEquals guards against null and mismatched
  * tags before it hands the package case to PackageModuleEquals. AreEquivalentDefault has no such
  * guard and relies on its caller. Hashing and comparer-based equality read the same fields for
- * each case.
+ * each case. A module result that holds a failure is compared and hashed by what the exception
+ * describes, not by which exception object it is, so two scans of the same broken module agree.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
           var num8 = -1640531527;
           {
             FSharpResult<ModuleDefinition, Exception> item = v_0.item5;
-            num = (num8 + (item.GetHashCode(comp) + ((num << 6) + (num >> 2))));
+            num = (num8 + (HashModuleResult(item, comp) + ((num << 6) + (num >> 2))));
           }
           var num9 = -1640531527;
           num = (num9 + (v_0.item4.GetHashCode(comp) + ((num << 6) + (num >> 2))));
@@ -66,7 +67,7 @@
           var num1 = -1640531527;
           {
             FSharpResult<ModuleDefinition, Exception> item = v_.item7;
-            num = (num1 + (item.GetHashCode(comp) + ((num << 6) + (num >> 2))));
+            num = (num1 + (HashModuleResult(item, comp) + ((num << 6) + (num >> 2))));
           }
           var num2 = -1640531527;
           num = (num2 + (v_.item6.GetHashCode(comp) + ((num << 6) + (num >> 2))));
@@ -93,6 +94,93 @@
           // A tag other than 0 or 1 hashes to the tag value itself.
           return _THIS._tag;
       }
+    }
+
+    /// <summary>
+    /// Compares two module results. Unless both are failures, the result's own comparer-aware
+    /// equality decides, which also makes a success and a failure unequal. Two failures are
+    /// compared by FailureEquals, because plain exceptions only know reference equality.
+    /// </summary>
+    private static bool ModuleResultEquals(FSharpResult<ModuleDefinition, Exception> left, FSharpResult<ModuleDefinition, Exception> right, IEqualityComparer comp)
+    {
+      if (left.IsOk || right.IsOk)
+        return left.Equals(right, comp);
+      return FailureEquals(left.ErrorValue, right.ErrorValue, comp);
+    }
+
+    /// <summary>
+    /// Hashes a module result in step with ModuleResultEquals: a success keeps the result's own
+    /// hash and a failure is hashed by HashFailure.
+    /// </summary>
+    private static int HashModuleResult(FSharpResult<ModuleDefinition, Exception> result, IEqualityComparer comp)
+    {
+      if (result.IsOk)
+        return result.GetHashCode(comp);
+      return HashFailure(result.ErrorValue, comp);
+    }
+
+    /// <summary>
+    /// Decides whether two exceptions describe the same failure: same runtime type, same message
+    /// and matching inner exceptions all the way down. Stack traces are ignored, since they tell
+    /// where the load ran and not what went wrong.
+    /// </summary>
+    private static bool FailureEquals(Exception left, Exception right, IEqualityComparer comp)
+    {
+      while (left != null && right != null)
+      {
+        if (left.GetType() != right.GetType())
+          return false;
+        // F# exceptions compare their own fields, which the message need not mention.
+        if (left is IStructuralEquatable)
+          return comp.Equals(left, right);
+        if (!string.Equals(left.Message, right.Message, StringComparison.Ordinal))
+          return false;
+        // InnerException is only the first member of an aggregate, so all members are compared.
+        if (left is AggregateException leftGroup)
+        {
+          var leftInner = leftGroup.InnerExceptions;
+          var rightInner = ((AggregateException)right).InnerExceptions;
+          if (leftInner.Count != rightInner.Count)
+            return false;
+          for (int i = 0; i < leftInner.Count; i++)
+          {
+            if (!FailureEquals(leftInner[i], rightInner[i], comp))
+              return false;
+          }
+          return true;
+        }
+        left = left.InnerException;
+        right = right.InnerException;
+      }
+      // Equal only if both chains ended at the same depth.
+      return left == null && right == null;
+    }
+
+    /// <summary>
+    /// Hashes exactly what FailureEquals reads, so equal failures always share a hash. The fold
+    /// is the same one ComputeStructuralHash uses, seeded with 1.
+    /// </summary>
+    private static int HashFailure(Exception error, IEqualityComparer comp)
+    {
+      const int mix = -1640531527;
+      int num = 1;
+      while (error != null)
+      {
+        num = (mix + (error.GetType().GetHashCode() + ((num << 6) + (num >> 2))));
+        if (error is IStructuralEquatable)
+          return (mix + (comp.GetHashCode(error) + ((num << 6) + (num >> 2))));
+        string message = error.Message;
+        int messageHash = message == null ? 0 : message.GetHashCode();
+        num = (mix + (messageHash + ((num << 6) + (num >> 2))));
+        if (error is AggregateException group)
+        {
+          foreach (Exception inner in group.InnerExceptions)
+            num = (mix + (HashFailure(inner, comp) + ((num << 6) + (num >> 2))));
+          return num;
+        }
+        error = error.InnerException;
+      }
+      return num;
     }
 
     /// <summary>
@@ -114,13 +202,14 @@
                 {
                   PackagePathSettingResolution item3 = v_.item6;
                   PackagePathSettingResolution item4 = v_0.item6;
-                  // item6 and item7 are compared with their own comparer-aware Equals overloads,
-                  // so comp reaches their nested values as well.
+                  // item6 is compared with its own comparer-aware Equals overload, so comp reaches
+                  // its nested values as well. item7 goes through ModuleResultEquals, which also
+                  // passes comp on but matches failures by content.
                   if (item3.Equals(item4, comp))
                   {
                     FSharpResult<ModuleDefinition, Exception> item5 = v_.item7;
                     FSharpResult<ModuleDefinition, Exception> item6 = v_0.item7;
-                    return item5.Equals(item6, comp);
+                    return ModuleResultEquals(item5, item6, comp);
                   }
                   else
                     return false;
@@ -168,7 +257,7 @@
                 {
                   FSharpResult<ModuleDefinition, Exception> item5 = v_.item5;
                   FSharpResult<ModuleDefinition, Exception> item6 = v_0.item5;
-                  return item5.Equals(item6, comp);
+                  return ModuleResultEquals(item5, item6, comp);
                 }
                 else
                   return false;
@@ -209,7 +298,8 @@
               if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(v_1.item3, v_2.item3))
                 if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<PackagePathSettingResolution>>(v_1.item4, v_2.item4))
                 {
-                  return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpResult<ModuleDefinition, Exception>>(v_1.item5, v_2.item5);
+                  // The ER comparer applies the same relation as GenericEqualityERIntrinsic.
+                  return ModuleResultEquals(v_1.item5, v_2.item5, LanguagePrimitives.GenericEqualityERComparer);
                 }
                 else
                   return false;
@@ -232,7 +322,7 @@
                   if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<PackageSignature>>(v_.item5, v_0.item5))
                     if (v_.item6.Equals(v_0.item6))
                     {
-                      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpResult<ModuleDefinition, Exception>>(v_.item7, v_0.item7);
+                      return ModuleResultEquals(v_.item7, v_0.item7, LanguagePrimitives.GenericEqualityERComparer);
                     }
                     else
                       return false;
